Pressing the start button more than once on the title menu is not ignored. Every press restarts both the click and the start jingle and asks the fader again to fade out, load Main1 and fade back in. A quick double tap can therefore replay the transition or stack it. Only the first press should start the game. Any further presses before the scene changes should do nothing.

Today `startButton` does three things on every call. It plays `enterSFX`, plays `funtimeSFX`, and builds the chain `Fader.Instance.FadeIn(1.0f).LoadLevel("Main1").FadeOut(0.5f)`. Nothing records that the transition has already begun. The menu stays on screen and clickable for the whole one-second fade, so a second press in that window runs everything again. `AudioSource.Play` restarts a clip that is already playing, so the jingle cuts back to its start. The fader probably gets a second fade-and-load request on top of the first, and `LoadLevel("Main1")` is likely to run twice or the fade is likely to restart. That depends on how the fader queues work, which I would still have to check. Either way it is not what a single "start" means.

Take a player who taps start twice within half a second. Under the present lines that gives two click sounds, the jingle restarting 0.5 s in, and two fade-in-and-load sequences requested. Under the new lines the first tap behaves exactly as today. The second tap returns at once, so there is no sound and no fader call, and the original fade carries on undisturbed.

The fix is a private `bool` on the component that `startButton` sets when it first runs. Every later call checks it and returns early. I place the check before `enterSFX.Play()` so that ignored presses are silent. A click that leads nowhere would suggest the press did something. I considered disabling the button itself. This class has no reference to the button, though, only to its own `AudioSource` components, so that would mean new wiring in the scene. A flag keeps the change inside this class and needs nothing from the callers. The component is still created the same way with `AddComponent<UiControllerCS>()`, and all the public method names stay as they are.

The flag never needs clearing. Once Main1 loads, this title object is most likely torn down with its scene. If the menu scene is loaded again, a fresh component starts with the flag false. The other buttons (music, reset, exit) are left alone because they only change state, open panels or quit the application, and do not start a scene change. A few comments explain the flag and the early return, and no existing comment becomes false.

A test should call `startButton` twice in a row on one component. It should pin down that `funtimeSFX` is started only once and that the fader receives a single fade-and-load request for Main1. It should also check that a single call still plays both sounds and issues the same `FadeIn(1.0f)`, `LoadLevel("Main1")`, `FadeOut(0.5f)` chain as before.

@@ -9,6 +9,10 @@
 {
 	AudioSource enterSFX;
 	AudioSource funtimeSFX;
+	
+	// Set once the start button has begun the fade to Main1, so further presses are ignored
+	// instead of replaying the sounds and requesting another fade and level load.
+	bool levelStarting;
 
 	void Start ()
     {
@@ -117,6 +121,14 @@
 
 	public void startButton()
 	{
+		// Only the first press starts the transition. Later presses while the fade is running
+		// do nothing, not even the click sound.
+		if(levelStarting)
+		{
+			return;
+		}
+		levelStarting = true;
+		
 		enterSFX.Play();
 		funtimeSFX.Play();
 		// Fades over one second, loads Main1, then fades back in over half a second.
